Once a prompt has been recorded on a save or action response, there is no supported way to take it back. A caller that no longer needs the answer has to remove the entry from promptParams itself, repeat the rules for which prompts count as the same, and remember to clear the prompt flag. If it misses the last step, the response still asks for a prompt it no longer holds. Let callers withdraw a recorded prompt, leaving other prompts pending and returning a prompt status to OK when none remain. Recording prompts must behave as it does today.

AddPromptRequiredData is a one-way operation. It puts the prompt into promptParams and, while there are no response errors, sets IsPromptRequired to true. Nothing beside it does the reverse, so a caller that finds it can supply the answer itself, or that skips the action, has to work on the public list and the flag separately. These are two pieces of state that only make sense together, and the class leaves it to the caller to keep them in step.

Either half is easy to forget. If a caller only empties promptParams, IsPromptRequired stays true and the response reports a pending prompt with nothing to show. If it only sets IsPromptRequired to false, the old entry stays in the list and a later identical prompt is treated as a duplicate, so it is neither added nor flagged. This matters outside the class, because the batch save code branches on response.IsPromptRequired and the system action code records prompts taken from a caught exception.

The harder part for a caller is knowing which entry to remove. Today that rule sits inside two conditions in AddPromptRequiredData. The first looks for an entry with the same ActionId, ActionObjectType and Label. The second applies only when promptData.IsStoredPrompt is true, and also compares FieldName. A withdrawal with its own version of this comparison would drift from the recording side sooner or later, so I want a single definition that both use.

The two conditions reduce to one. For a prompt that is not stored, only the first can add it, so it is added when no entry shares the three values. For a stored prompt, the first adds it when no entry shares the three values, and the second adds it when no entry shares all four. The first case is contained in the second, because an entry that matches on four values also matches on three. A stored prompt is therefore added exactly when no entry matches on all four. A private helper, IsDuplicatePrompt, can say this directly: the three values must match, and FieldName must match as well if the incoming prompt is stored.

Take an empty list and three stored prompts in sequence: (A1, Order, "Qty", F1), (A1, Order, "Qty", F2), and the first one again. Under the present conditions F1 passes the first check and is added. F2 fails the first check but passes the second because no entry has FieldName F2, so it is added. The repeated F1 fails both and is skipped. With the helper, F1 finds nothing to match, F2 differs from the F1 entry in FieldName, and the repeated F1 matches, so the list again ends with two entries. If F2 were not stored, it would be skipped both ways, since the three shared values are enough.

On top of the helper I add WithdrawPrompt, which takes a PromptData and removes every entry for which IsDuplicatePrompt is true. This gives a simple guarantee: after a withdrawal, passing the same prompt to AddPromptRequiredData records it again. Continuing the example, withdrawing F2 leaves the F1 entry and keeps the prompt pending. Withdrawing F1 then empties the list, so IsPromptRequired is set to false and a "prompt" status becomes "OK". One consequence needs documenting: withdrawing a prompt that is not stored removes all entries sharing its three values, whatever their FieldName, because each of them would have blocked it.

For the status I go through the IsPromptRequired setter instead of assigning status directly. Its false branch already turns "prompt" into statusOK and keeps any other status, and it does so before the flag is cleared. That order is what a withdrawal needs, so I extend the comment there to say that WithdrawPrompt depends on it. Forcing statusOK from the new method would be wrong, since a prompt can be recorded while response errors exist and the "error" status has to survive its withdrawal.

The flag should only be cleared when this call has removed something and the list is now empty. IsPromptRequired has a public setter, so a caller may have flagged a prompt without adding an entry. If WithdrawPrompt finds no match, it returns false and touches neither the list nor the flag. Otherwise it returns true, which tells the caller whether the prompt was recorded at all. A null prompt, as judged by IsNullPrompt, also returns false, which mirrors how AddPromptRequiredData ignores it.

I considered withdrawing by action id, so that skipping an action would drop all its prompts in one call. That would be a second matching rule beside the existing one, and it could take away stored prompts for fields the caller still wants answered. Taking the same PromptData that was recorded is narrower, and the caller probably still has it at hand. I also leave additionalPromptParams alone, because it is keyed separately and nothing in a PromptData comparison says which of its entries belong to the prompt. The doc comment says so.

LoadFromObject needs a remark as well. It shares members with the source, so a withdrawal on the loaded response also shortens the source's list and clears the shared flag. A status value already stored on the source is not reset, however, so the source can still report "prompt". I do not want to change what LoadFromObject shares, so its summary tells callers to read the status from the response on which they withdraw.

WithdrawPrompt is a method, not a property, and the helper is private. This class is probably serialized for the web client, and a new public property or field could appear in that output. The existing members keep their names and signatures. The constructor summary lists who relies on promptParams being created up front, and the new method belongs in that list because it uses the list without creating it.

Tests should first pin the recording rules with the F1, F2, F1 sequence and a prompt that is not stored. For withdrawal they should check that removing one of two prompts leaves IsPromptRequired true, that removing the last gives OK() true, and that an unknown prompt returns false with the list and flag untouched. Another case should record a prompt after AddError, withdraw it and expect the status to remain "error". A last one should withdraw a prompt, record it again and expect it to be pending.

@@ -5,7 +5,8 @@
  * pending prompt forces "prompt", otherwise the stored value is returned. Callers fill the
  * response through helper methods, several of which create the dictionary they write to on first
  * use, while LoadFromObject takes over another response's members by assignment. Adding an error
- * clears the prompt flag, and prompts are only flagged while no response errors exist.
+ * clears the prompt flag, and prompts are only flagged while no response errors exist. A recorded
+ * prompt can be withdrawn again, and withdrawing the last one clears the prompt flag as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Creates errors, promptParams and DeletedObjects up front because the status getter,
-        /// AddPromptRequiredData and InsertDelete use them without creating them.
+        /// AddPromptRequiredData, WithdrawPrompt and InsertDelete use them without creating them.
         /// </summary>
         public SaveAndActionResponse()
         {
@@ -310,7 +311,8 @@
                 {
                     // This read still sees the prompt flag set, so a pending prompt reads as
                     // "prompt" and is replaced with OK, while an "error" status is kept. The flag
-                    // is cleared only afterwards.
+                    // is cleared only afterwards. WithdrawPrompt relies on this order to return the
+                    // status to OK without hiding an error.
                     status = (status == statusPrompt) ? statusOK : status;
 
                     if (errors != null)
@@ -326,7 +328,10 @@
         /// shared with the source rather than duplicated. A null source leaves this instance
         /// unchanged. Reading source.status, source.linkObjects and
         /// source.parentActionExecutionInstanceId can store values on the source through their
-        /// getters. The saved field is not among the members taken over.
+        /// getters. The saved field is not among the members taken over. Withdrawing a prompt on
+        /// this instance afterwards also removes it from the source's list and can clear the shared
+        /// prompt flag, but a status already stored on the source is not reset. Read the status
+        /// from the instance on which the prompt was withdrawn.
         /// </summary>
         public void LoadFromObject(SaveAndActionResponse source)
         {
@@ -375,7 +380,7 @@
         {
             if (!promptData.IsNullPrompt())
             {
-                if (!promptParams.Any(p => p.ActionId == promptData.ActionId && p.ActionObjectType == promptData.ActionObjectType && p.Label == promptData.Label))
+                if (!promptParams.Any(p => IsDuplicatePrompt(p, promptData)))
                 {
                     promptParams.Add(promptData);
                     if (!errors.HasResponseErrors())
@@ -383,15 +388,53 @@
                         IsPromptRequired = true;
                     }
                 }
-                else if (!promptData.IsNullPrompt() && promptData.IsStoredPrompt && !promptParams.Any(p => promptData.IsStoredPrompt  && p.ActionId == promptData.ActionId && p.ActionObjectType == promptData.ActionObjectType && p.Label == promptData.Label && p.FieldName == promptData.FieldName))
-                {
-                    promptParams.Add(promptData);
-                    if (!errors.HasResponseErrors())
-                    {
-                        IsPromptRequired = true;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Takes back a prompt recorded by AddPromptRequiredData and returns whether anything was
+        /// removed. Every entry that would make AddPromptRequiredData skip the given prompt is
+        /// removed, so the same prompt can be recorded again afterwards. For a stored prompt that
+        /// means entries with the same FieldName only. For any other prompt it means all entries
+        /// sharing its ActionId, ActionObjectType and Label. For example, with stored prompts
+        /// (A1, Order, "Qty", F1) and (A1, Order, "Qty", F2) recorded, withdrawing F2 leaves F1
+        /// pending, and withdrawing F1 as well clears the prompt flag. Null prompts are ignored,
+        /// and additionalPromptParams is not touched.
+        /// </summary>
+        public bool WithdrawPrompt(PromptData promptData)
+        {
+            if (promptData.IsNullPrompt())
+            {
+                return false;
+            }
+
+            // Without a match the flag is left alone, because it can also be set directly through
+            // IsPromptRequired with no entry in promptParams.
+            int removedCount = promptParams.RemoveAll(p => IsDuplicatePrompt(p, promptData));
+            if (removedCount == 0)
+            {
+                return false;
+            }
+
+            if (promptParams.Count == 0)
+            {
+                // The setter turns a "prompt" status into OK and keeps an "error" status.
+                IsPromptRequired = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an existing entry stands for the given prompt. ActionId, ActionObjectType
+        /// and Label must match, and FieldName must match too when the given prompt is stored.
+        /// AddPromptRequiredData and WithdrawPrompt share this rule.
+        /// </summary>
+        private static bool IsDuplicatePrompt(PromptData existing, PromptData promptData)
+        {
+            return existing.ActionId == promptData.ActionId
+                && existing.ActionObjectType == promptData.ActionObjectType
+                && existing.Label == promptData.Label
+                && (!promptData.IsStoredPrompt || existing.FieldName == promptData.FieldName);
         }
 
         /// <summary>
